A physical entity keeps only the current value of its legend, icon, halo, user number and capture reference. Once one of them is assigned, the previous value is gone, so an editor can neither tell what the user has altered nor put it back. We want each entity to report which of these five values differ from the last accepted state through InfoChanges, to take the present values as that state through AcceptInfoChanges, and to return to it through RevertInfoChanges. A new entity reports nothing. Id stays outside this, and existing properties and serialised data stay as they are.

The class holds each piece of information in a MenuProperty field and exposes it as a typed property over that field's Value. The CaptureReference setter is typical: it writes the new Guid straight into captureReferenceProperty.Value and nothing else happens. The header comment describes the same arrangement for the other values. Nothing in these fields remembers what was there before, so the first assignment destroys the only copy of the earlier value.

That hurts as soon as someone edits an entity. To decide whether there is something to save, or to cancel, the calling code has to take its own copies of five values beforehand and compare them by hand. Every screen that does this has to know the full list and keep it right. The class already owns that list, so it is the natural place to remember the accepted state and answer the question.

My approach is to keep one private accepted value beside each of the five fields, starting at the same value as the field itself: string.Empty for the legend, 0 for the icon, AcwColour.Empty, AcwUserNumber.Empty and Guid.Empty for the rest. Because both sides start equal, a freshly constructed entity has no changes, provided no subclass assigns these values in its constructor. Putting each accepted value next to its MenuProperty also makes it hard to alter one starting value and forget the other.

The obvious alternative is to set a flag in each property setter. I reject it for two reasons. The MenuProperty objects are themselves public, as CaptureReferenceProperty shows, so a menu or any other holder can write Value without passing through the typed setter, and a flag would miss that. A flag also stays raised when a user types a new legend and then types the old one back. Comparing the current values with the accepted ones when asked gets both cases right, and five comparisons cost very little.

A plain yes or no would be enough to enable a save button, but an editor usually wants to mark the altered value, and a save may want to send only what differs. So InfoChanges returns a flags enumeration with one member for each value, and None when everything matches. A caller who only needs the yes or no compares it with None.

Take an entity whose legend is set to "Pump A" and then to "Pump B". At present legendProperty.Value is simply "Pump B" and nothing in the object knows about "Pump A". With the new members, calling AcceptInfoChanges after the first assignment records "Pump A"; after the second, InfoChanges is Legend, and RevertInfoChanges puts "Pump A" back, after which InfoChanges is None. If the icon also goes from 0 to 7 before the revert, InfoChanges is Legend combined with Icon, and the revert restores 0 as well.

Id needs a deliberate decision. The header says that each assignment to it is followed by CheckPath, so restoring it would set off path checking as a side effect of cancelling a caption edit. It also says which entity this is, while the other five describe it. An id that arrives after a first save is not something a user should be able to undo. I leave it out and say so in the enumeration's comment, so that nobody takes the omission for an oversight.

Loading is the case a caller has to know about. An entity filled by assignment, whether by hand or by a serialiser, differs from its starting state, so InfoChanges lists whatever was loaded until AcceptInfoChanges is called. I considered a deserialisation callback that accepts automatically, but it covers only one way of filling the object and would run code inside serialisation for every derived type. An explicit call at the end of loading, and again after a successful save, is clearer. The loading code probably sits in a service client layer, and where to add that call there still has to be checked.

The service side must not notice any of this. IPhysicalInformation names PhysicalInfo as a known type, and PhysicalLocationInformation derives from it, so the serialised shape matters. The class carries no data contract attribute, and for such types DataContractSerializer takes public members that can be both read and written. InfoChanges has no setter and is not a collection, and the accepted values are private fields, so none of them becomes part of the contract. The accepted state is therefore local to one object and does not travel with it.

Comparison goes through EqualityComparer<T>.Default, which copes with a null legend and uses each type's own equality. A null legend and an empty one count as different, which is right, since reverting should give back exactly what was accepted. AcwColour and AcwUserNumber are probably small value types, given their shared Empty values. If either is a mutable class, altering an instance in place would escape the comparison, because both sides would refer to the same object; that is worth a quick check.

RevertInfoChanges reads InfoChanges once and writes only the values that are flagged. Writing all five would be shorter, but MenuProperty probably notifies its listeners on assignment, and there is no reason to disturb a halo or an icon that nobody touched. It goes through the same MenuProperty objects as any other assignment, so a bound view should follow the revert as it follows an ordinary edit.

Tests should use a small concrete subclass. They should pin down that a new instance reports None, that each of the five values raises its own flag and no other, and that a write through LegendProperty.Value is noticed just as one through Legend is. They should also cover setting a value back by hand, which must clear its flag, accepting and then reverting, which must change nothing, and a revert that leaves Id at its current value. A serialisation round trip that compares the member names before and after would guard the contract.

@@ -3,15 +3,33 @@
  * ITitanEntity. Each value is held in a MenuProperty field and surfaced as a typed property that
  * reads and writes its Value. Id overrides a base member so that every assignment is followed by
  * CheckPath. An ExtensionDataObject is carried alongside for data contract serialisation.
+ * The last accepted state of every value except Id is kept too, so that edits can be
+ * reported, accepted or reverted. That state is local to the object and is not serialised.
  */
 using Weltezo.Acw.Titan.Entities;
 using Weltezo.Menus;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
 namespace Weltezo.Acw.Titan
 {
+    /// <summary>
+    /// The values of a PhysicalInfo that can differ from their last accepted state.
+    /// Id is left out on purpose: it identifies the entity and does not describe it.
+    /// </summary>
+    [Flags]
+    public enum PhysicalInfoChanges
+    {
+        None = 0,
+        Legend = 1,
+        Icon = 2,
+        Halo = 4,
+        UserNumber = 8,
+        CaptureReference = 16
+    }
+
     public abstract class PhysicalInfo : PhysicalElement, ITitanEntity
     {
         public const string IdPropertyId = "Id";
@@ -21,11 +39,13 @@
         public const string LegendPropertyId = "Legend";
         [MenuProperty(LegendPropertyId, false, MenuAPIVisibility.None)]
         protected readonly MenuProperty<string> legendProperty = new MenuProperty<string>(string.Empty) { DisplayName = LegendPropertyId, DisplayGroup = "Basic Info", DisplayIndex = 0 };
+        private string acceptedLegend = string.Empty;
 
 
         public const string IconPropertyId = "IconId";
         [MenuProperty(IconPropertyId, false, MenuAPIVisibility.None)]
         protected readonly MenuProperty<int> iconProperty = new MenuProperty<int>(0) { Visible = VisibilityMode.ConnectedOnly };
+        private int acceptedIconId = 0;
 
 
         public const string HaloPropertyId = "Halo";
@@ -35,16 +55,19 @@
         /// </summary>
         [MenuProperty(HaloPropertyId, false, MenuAPIVisibility.None)]
         protected readonly MenuProperty<AcwColour> haloProperty = new MenuProperty<AcwColour>(AcwColour.Empty) { Visible = VisibilityMode.ConnectedOnly };
+        private AcwColour acceptedHalo = AcwColour.Empty;
 
 
         public const string UserNumberPropertyId = "UserNumber";
         [MenuProperty(UserNumberPropertyId, false, MenuAPIVisibility.None)]
         protected readonly MenuProperty<AcwUserNumber> userNumberProperty = new MenuProperty<AcwUserNumber>(AcwUserNumber.Empty) { Visible = VisibilityMode.ConnectedOnly };
+        private AcwUserNumber acceptedUserNumber = AcwUserNumber.Empty;
 
 
         public const string CaptureReferencePropertyId = "CaptureReference";
         [MenuProperty(CaptureReferencePropertyId, false, MenuAPIVisibility.None)]
         protected readonly MenuProperty<Guid> captureReferenceProperty = new MenuProperty<Guid>(Guid.Empty) { Visible = VisibilityMode.ConnectedOnly };
+        private Guid acceptedCaptureReference = Guid.Empty;
 
 
         private ExtensionDataObject extensionDataField;
@@ -103,6 +126,51 @@
         }
 
         /// <summary>
+        /// The values that differ from the last accepted state. They are compared on each read,
+        /// so writes made directly to a MenuProperty are noticed as well.
+        /// </summary>
+        public PhysicalInfoChanges InfoChanges
+        {
+            get
+            {
+                PhysicalInfoChanges changes = PhysicalInfoChanges.None;
+                if (Differs(legendProperty.Value, acceptedLegend)) changes |= PhysicalInfoChanges.Legend;
+                if (Differs(iconProperty.Value, acceptedIconId)) changes |= PhysicalInfoChanges.Icon;
+                if (Differs(haloProperty.Value, acceptedHalo)) changes |= PhysicalInfoChanges.Halo;
+                if (Differs(userNumberProperty.Value, acceptedUserNumber)) changes |= PhysicalInfoChanges.UserNumber;
+                if (Differs(captureReferenceProperty.Value, acceptedCaptureReference)) changes |= PhysicalInfoChanges.CaptureReference;
+                return changes;
+            }
+        }
+
+        /// <summary>
+        /// Takes the present values as the accepted state. Call it after loading or saving.
+        /// </summary>
+        public void AcceptInfoChanges()
+        {
+            acceptedLegend = legendProperty.Value;
+            acceptedIconId = iconProperty.Value;
+            acceptedHalo = haloProperty.Value;
+            acceptedUserNumber = userNumberProperty.Value;
+            acceptedCaptureReference = captureReferenceProperty.Value;
+        }
+
+        /// <summary>
+        /// Returns to the accepted state. Only values that differ from it are written.
+        /// </summary>
+        public void RevertInfoChanges()
+        {
+            PhysicalInfoChanges changes = InfoChanges;
+            if ((changes & PhysicalInfoChanges.Legend) != 0) legendProperty.Value = acceptedLegend;
+            if ((changes & PhysicalInfoChanges.Icon) != 0) iconProperty.Value = acceptedIconId;
+            if ((changes & PhysicalInfoChanges.Halo) != 0) haloProperty.Value = acceptedHalo;
+            if ((changes & PhysicalInfoChanges.UserNumber) != 0) userNumberProperty.Value = acceptedUserNumber;
+            if ((changes & PhysicalInfoChanges.CaptureReference) != 0) captureReferenceProperty.Value = acceptedCaptureReference;
+        }
+
+        private static bool Differs<T>(T current, T accepted) => !EqualityComparer<T>.Default.Equals(current, accepted);
+
+        /// <summary>
         /// ExtensionDataObject is the DataContractSerializer type for members it does not
         /// recognise. This property only stores and returns the field, with no handling of its own.
         /// </summary>
